The timer download test covers only one pending confirmation, and that one has already been through a failed download. Nothing checks that a single timed download brings in every confirmation waiting for the user. That includes a fresh one next to one a failed download left behind, each with its own message file, its ADTA05 copy, its index entry and its ticket. The timer test should send two A05 messages and hold the timer to all of that for both of them. The failed download should still involve only the first message.

Today TimerDownload takes one controlId. It puts a short-interval copy over PipeWebService.cfg and starts a Listener. It then waits until index.xml under ConfirmationViewer names that id. It picks the single file in Messages whose name carries the id, checks that it holds StatutId 1 and checks the copy under ADTA05 and today's date. The Fact sends one A05 through CreationDemandeService. It runs UnwritableIndex so a download fails and Exported stays "false", calls TimerDownload, and waits for Exported to turn "true". The only confirmation the timer ever meets is one that was already fetched once and not acknowledged.

That leaves a gap. If the timer's download handled just the first confirmation it received, or only confirmations it had seen before, the test would still pass. One id cannot tell "downloads everything pending" apart from "downloads one thing". The file checks and the ticket check also run for a single id only. They can't show that two confirmations downloaded together each get their own message file, copy and index entry.

I want the helper to take several ids and run its existing checks once per id. So TimerDownload becomes TimerDownload(string[] controlIds). The WaitFor on index.xml, the Single lookup in Messages, the StatutId assertion and the ADTA05 copy check move into a foreach over the ids, unchanged apart from indentation. Single still throws when an id has no file or more than one, so duplicates still count against each id. The config override and the finally that restores the saved text stay as they are, so the timer runs once for the whole set.

I considered a second Fact that sends another message and calls TimerDownload separately. That would test the same single-confirmation path twice, each run with its own listener. The point here is two confirmations pending at the same moment, so one listener run and one array of ids fit better. Two fixed string parameters would also work. An array keeps the helper usable for one id or several, and reads the same in the loop.

Passing the array needs care. Installation.Current.Call probably takes its arguments as params object[]. Because of array covariance, a bare string[] would then bind as the argument array itself and be spread into separate strings, and the reflection call would fail to match. So the Fact wraps the ids as new object[] { new[] { id, later } }, and the method receives one string[]. A string array should cross the AppDomain boundary like the strings and string[] result that Synchronous already uses.

In the Fact, a second id named later comes from Harness.Unique("DL"). It is sent right after the first through its own CreationDemandeService run, so both confirmations are archived before any download. UnwritableIndex still gets only id, and its two assertions stay as they are. I add a check that later is also at "false" before the timer starts, which proves it is still pending when the timer runs. After the call, WaitFor polls Exported to "true" for each id in turn, and the comment about the ticket still holds for both.

Take two values from Harness.Unique("DL"), call them A and B. With the present lines only A exists. The timer must write one A file, an ADTA05 copy and an index entry, then send A's ticket. Whatever happens to other confirmations goes unchecked. With the new lines, B is archived with Exported "false" and never downloaded, while A has gone through the failed download. The timer run must leave both MCIDs in index.xml, exactly one Messages file for each with StatutId 1, a copy of each under ADTA05 and today's date, and Exported "true" on both. If B were skipped, the WaitFor inside the loop would fail after its 30 seconds.

Some edge cases. The two ids differ because Unique keeps values from one run apart, so the Contains filters for "_A_Confirmation_" and "_B_Confirmation_" can't match each other's files. The date folder is computed per id inside the loop, the same way as before. The doc comment on TimerDownload changes to say it waits for and checks every id it is given, and the Fact's comment on the example run now speaks of both messages. No assertion is dropped or loosened. Each existing check now runs once per id.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Puts a short-interval copy over PipeWebService.cfg so the manager's timer downloads
-        /// soon. It then waits for the confirmation of controlId and checks the files it leaves.
+        /// soon. It then waits for the confirmation of each of controlIds and checks the files it
+        /// leaves for every one of them.
         /// </summary>
-        public static object TimerDownload(string controlId)
+        public static object TimerDownload(string[] controlIds)
         {
             string webservice = Installation.Config("PipeWebService.cfg");
             // The text is kept before the overwrite so the finally block can put it back, even
@@ -52,15 +53,20 @@
             try
             {
                 string root = Harness.Bin + "ConfirmationViewer/";
-                // WaitFor fails the test after 30 seconds if index.xml never names this control
-                // id.
-                Harness.WaitFor(() => File.Exists(root + "index.xml") && File.ReadAllText(root + "index.xml").Contains("<MCID>" + controlId + "</MCID>"));
-                // Single throws when no file or more than one file carries the control id, so
-                // exactly one confirmation file must have been written.
-                string file = Directory.GetFiles(root + "Messages").Single(f => f.Contains("_" + controlId + "_Confirmation_"));
-                Assert.Contains("<MessageRelais><StatutId>1</StatutId>", File.ReadAllText(file));
-                // A copy is also expected under ADTA05 and today's date in yyyy-MM-dd form.
-                Assert.True(File.Exists(root + "ADTA05/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + Path.GetFileName(file)));
+                // Every control id gets the same checks, so one timer run has to bring in all the
+                // confirmations that are pending, not only the first one.
+                foreach (string controlId in controlIds)
+                {
+                    // WaitFor fails the test after 30 seconds if index.xml never names this
+                    // control id.
+                    Harness.WaitFor(() => File.Exists(root + "index.xml") && File.ReadAllText(root + "index.xml").Contains("<MCID>" + controlId + "</MCID>"));
+                    // Single throws when no file or more than one file carries the control id, so
+                    // exactly one confirmation file must have been written.
+                    string file = Directory.GetFiles(root + "Messages").Single(f => f.Contains("_" + controlId + "_Confirmation_"));
+                    Assert.Contains("<MessageRelais><StatutId>1</StatutId>", File.ReadAllText(file));
+                    // A copy is also expected under ADTA05 and today's date in yyyy-MM-dd form.
+                    Assert.True(File.Exists(root + "ADTA05/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + Path.GetFileName(file)));
+                }
             }
             finally
             {
@@ -89,20 +95,27 @@
         [Fact]
         public void TheTimerDownloadsTheConfirmationsUnderMessageRootAndSendsTheTicket()
         {
-            string id = Harness.Unique("DL");
-            // The orchestration host sends the message, so that its confirmation is archived
-            // before any download.
+            string id = Harness.Unique("DL"), later = Harness.Unique("DL");
+            // The orchestration host sends both messages, so that their confirmations are
+            // archived before any download.
             Harness.Example(Harness.Adt("A05", id, Harness.Unique("R")), "CreationDemandeService");
+            Harness.Example(Harness.Adt("A05", later, Harness.Unique("R")), "CreationDemandeService");
 
             // A download that can't write the index fails and sends no ticket, so the next one
             // gets the confirmation again.
             Assert.False(Installation.Current.Call<bool>(typeof(ConfirmationTests), "UnwritableIndex", id));
             Assert.Equal("false", Harness.Archived(id)["Exported"]);
-            Installation.Current.Call<object>(typeof(ConfirmationTests), "TimerDownload", id);
+            // The second message was never downloaded, so the timer has to bring in the one the
+            // failed download left behind together with one it has not seen yet.
+            Assert.Equal("false", Harness.Archived(later)["Exported"]);
+            // The ids are wrapped in an argument array of their own, so that they reach the
+            // parameter as one string[].
+            Installation.Current.Call<object>(typeof(ConfirmationTests), "TimerDownload", new object[] { new[] { id, later } });
 
             // Exported becomes "true" only when the ticket goes back to the service, and WaitFor
-            // polls the store file until then.
+            // polls the store file until then, for each of the two messages.
             Harness.WaitFor(() => (string)Harness.Archived(id)["Exported"] == "true");
+            Harness.WaitFor(() => (string)Harness.Archived(later)["Exported"] == "true");
         }
 
         public static string[] Synchronous(string accepted, string refused)
